Damage adjustment quantities should only rely on a box size when that size is certain. Today, boxes entered for an item with no multi-piece unit are silently counted as single pieces, so the map holds a guessed stock difference, although its contract is to leave ambiguous keys out. Conversely, an item with several multi-piece units of identical size is dropped as ambiguous although the size is clear. We want the first kind of key omitted and the second returned with its correct value. Details without boxes, and items with one multi-piece unit, must keep their current results.

The value stored for each key is a difference in pieces: boxes times a multiplier, plus loose pieces, minus the old quantity. Everything except the multiplier comes straight from the detail. The multiplier comes from the item's measure units, so the result is only as trustworthy as the way a box size is chosen. The summary already sets the standard, since keys that are ambiguous are to be left out rather than given a guessed value. I measure the present lines against that sentence.

The first problem is the fallback. When an item has no entry in `measureUnitByItemId`, `measureUnit` stays the default tuple with Count 0, and `quantityMultiplier` becomes `decimal.One`. If the detail has a non-zero `SizingBoxQuantity`, those boxes are counted as single pieces. The rejection condition does not catch this, because it only asks whether Count is above 1. A detail that says boxes for an item with no known box is contradictory input, yet it produces an ordinary-looking number.

With values: take 2 boxes, 3 loose pieces and an old quantity of 20, for an item with no multi-piece unit. The present lines compute 2 × 1 + 3 − 20 and store −15. If the box really holds 12 pieces and its unit is simply absent, the right answer is 7. Nothing in the returned map tells the reader that −15 rests on an assumption, and a wrong stock difference is harder to notice later than a missing one.

The second problem is the opposite error. Count is `g.Count()`, the number of unit rows for the item, not the number of different sizes. Two rows that both say 12 give Count 2, and a detail with boxes is then rejected as ambiguous. Yet whichever row the user had in mind, the box holds 12 pieces. With the same 2 boxes, 3 pieces and old quantity of 20, the key is dropped today although 7 is the only possible answer.

Both errors have one cause: the code never states when a box size is known. It keeps a row count and a maximum, and leaves the condition and the multiplier to interpret them separately. I want one definition, which is that an item has a certain box size when its multi-piece units all agree on one. Zero sizes and two or more different sizes then fall into the same category, and neither calls for a special number.

So I replace the tuple lookup with `boxSizeByItemId`, which has an entry only for items with exactly one distinct size. The sizes of each item go through `Distinct` before they are counted. Two units of 12 yield an entry of 12, while a 6 and a 12 yield none. An item without multi-piece units never forms a group, so it has no entry either. The maximum disappears, which is welcome, because taking the larger of two conflicting sizes was never a meaningful choice.

A smaller fix would be to change the condition to `measureUnit.Count != 1` and deduplicate the rows before grouping. That would give the same results, but it would keep a Quantity that is sometimes meaningless and a fallback to 1 that only matters when there are no boxes. I prefer that absence from the dictionary means unknown, so no later reader can pick up a default by accident.

The conversion itself goes into a small private helper, `TryConvertSizingToPieces`, which returns false when boxes are present and the size is not known. It fits in the existing chain of rejection tests in place of the box condition, next to `TryGetValue` and `TryAdd`, which follow the same pattern. When the chain is false, every operand has been evaluated, so `pieceQuantity` is assigned by the time the difference is computed after the `continue`.

The order inside that chain matters. `TryAdd` reserves the key with zero, so it has to remain the last test, and the conversion goes before it exactly where the box test stands now. A key refused for an unknown size ends up in `invalidKeys` like any other refused key. If a second damage with the same number, department and item passes every test, its value is still removed by the final loop, so a doubtful key does not survive through its twin.

Details without boxes need care, because the size plays no part for them. The helper handles zero boxes first and returns the loose pieces unchanged. An item with units of 6 and 12, 0 boxes, 3 pieces and an old quantity of 20 gives −17 today and gives −17 afterwards. Looking up the size first would wrongly discard all such details for items with no box unit, which would be a serious loss of valid results.

There is a cost to accept. An item may be sold only by the piece, and someone may have typed a quantity into the box field meaning single pieces. Today's fallback happens to be right in that case, and the key will now be omitted. I cannot tell that intention apart from a box unit that has gone missing, because the detail looks the same in both. Given the promise not to guess, leaving it out is the consistent answer.

The signature and the key shape stay as they are, and no exception is introduced. What a consumer of the map notices is which keys are present: some disappear, and some that were missing now appear. Consumers probably already cope with absent keys, since repeated items and duplicate damages lead to omission today, but it still has to be checked that an absent key is not read as a difference of zero. The desktop application calls `Seeder.SeedAsync` during its own work, so any effect would probably show there.

Several comments have to follow the behaviour. The file header says only that keys without a one-to-one match are dropped, so the box size needs a mention. The method documentation should spell out what counts as a certain size and that zero boxes need none. The note about the default tuple and the one about box quantities counting as single pieces would both be false, so they go. The worked example of 2 boxes of 12 moves to the multiplication it explains.

Tests should fix the boundary between known and unknown sizes, each time with one matching movement and 2 boxes, 3 pieces and an old quantity of 20. One unit of 12 gives 7, two units of 12 give 7, units of 6 and 12 give no key, and no multi-piece unit gives no key. The same last two items with 0 boxes should each give −17. One more case should pair a refused detail with a valid one under the same key and confirm that the key is absent.

@@ -3,8 +3,10 @@
  * stands for, keyed by operation number, department and item. It first checks whether any damage
  * movement still lacks a QuantityAfter and returns an empty map if none does. Otherwise it counts
  * damage movements per key, loads damaged damage records with their details, and loads the
- * multi-piece measure units of the items involved. Each detail is converted to pieces and compared
- * with its old quantity, and every key that cannot be matched one-to-one is dropped at the end.
+ * multi-piece measure units of the items involved, from which it takes the box size of every item
+ * whose units agree on one. Each detail is converted to pieces and compared with its old quantity.
+ * Every key that cannot be matched one-to-one, or whose boxes have no certain size, is dropped at
+ * the end.
  */
 using LinqKit;
 using Microsoft.AspNetCore.Identity;
@@ -88,6 +90,11 @@
         /// plus piece quantity minus old quantity; keys that are ambiguous are left out rather than
         /// given a guessed value.
         /// </summary>
+        /// <remarks>
+        /// The unit size is certain only when all multi-piece units of the item have the same
+        /// quantity. A detail with boxes is left out when the item has no multi-piece unit or has
+        /// units of different sizes; a detail without boxes needs no unit size and is not affected.
+        /// </remarks>
         public static async Task<Dictionary<(int OperationNumber, Guid? DepartmentId, Guid ItemId), decimal>>
        GetDamageMovementAdjustmentQuantitiesAsync(IxdaLorERPDBContext context)
         {
@@ -170,16 +177,23 @@
                 })
                 .ToListAsync();
 
-            // Per item, Count tells how many multi-piece units exist and Quantity holds the
-            // largest; the maximum only matters when Count is 1 or the box quantity is zero.
-            var measureUnitByItemId = measureUnitLookup
-                .GroupBy(u => u.ItemId)
-                .ToDictionary(
-                    g => g.Key,
-                    g => (
-                        Count: g.Count(),
-                        Quantity: g.Max(u => u.Quantity)
-                    ));
+            // Holds the box size of each item whose multi-piece units all have the same size.
+            // Sizes are compared rather than units counted, so two units of 12 pieces still give
+            // a certain size. An item that is missing here has no box size that can be relied on.
+            var boxSizeByItemId = new Dictionary<Guid, decimal>();
+
+            foreach (var unitsOfItem in measureUnitLookup.GroupBy(u => u.ItemId))
+            {
+                var boxSizes = unitsOfItem
+                    .Select(u => u.Quantity)
+                    .Distinct()
+                    .ToList();
+
+                if (boxSizes.Count == 1)
+                {
+                    boxSizeByItemId.Add(unitsOfItem.Key, boxSizes[0]);
+                }
+            }
 
             // Collected separately because a key found bad on a later pass must also remove a
             // value already stored by an earlier pass.
@@ -204,40 +218,28 @@
                     // the condition below.
                     var detail = item.First();
 
-                    // When an item has no multi-piece unit the lookup fails and measureUnit stays
-                    // the default tuple, with Count 0 and Quantity 0.
-                    measureUnitByItemId.TryGetValue(detail.ItemId, out var measureUnit);
-
                     // A key is rejected when the item repeats in the damage, when there is not
                     // exactly one matching movement, when boxes were entered but the box size is
-                    // ambiguous, or when another damage with the same number and department
-                    // already claimed the key; TryAdd reserves the key with zero so that the
-                    // duplicate is caught.
+                    // missing or ambiguous, or when another damage with the same number and
+                    // department already claimed the key; TryAdd reserves the key with zero so
+                    // that the duplicate is caught.
                     if (item.Count() != 1 ||
                         !damageConflictLookup.TryGetValue(key, out var damageConflictCount) ||
                         damageConflictCount != 1 ||
-                        (
-                            detail.SizingBoxQuantity != decimal.Zero &&
-                            measureUnit.Count > 1
-                        ) ||
+                        !TryConvertSizingToPieces(
+                            detail.SizingBoxQuantity,
+                            detail.SizingPieceQuantity,
+                            detail.ItemId,
+                            boxSizeByItemId,
+                            out var pieceQuantity) ||
                         !result.TryAdd(key, decimal.Zero))
                     {
                         invalidKeys.Add(key);
                         continue;
                     }
 
-                    // With no multi-piece unit, box quantities count as single pieces; Count 0
-                    // falls back to 1.
-                    var quantityMultiplier = measureUnit.Count > 0
-                        ? measureUnit.Quantity
-                        : decimal.One;
-
-                    // Example: 2 boxes of a 12-piece unit plus 3 pieces against an old quantity of
-                    // 20 gives 2 × 12 + 3 − 20 = 7.
-                    result[key] =
-                        detail.SizingBoxQuantity * quantityMultiplier +
-                        detail.SizingPieceQuantity -
-                        detail.OldQuantity;
+                    // Example: 27 pieces against an old quantity of 20 gives 27 − 20 = 7.
+                    result[key] = pieceQuantity - detail.OldQuantity;
                 }
             }
 
@@ -250,5 +252,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the box and piece quantities of a damage detail to pieces. Returns false when
+        /// boxes were entered for an item that has no entry in <paramref name="boxSizeByItemId"/>.
+        /// </summary>
+        private static bool TryConvertSizingToPieces(
+            decimal boxQuantity,
+            decimal pieceQuantity,
+            Guid itemId,
+            Dictionary<Guid, decimal> boxSizeByItemId,
+            out decimal totalPieces)
+        {
+            // Without boxes the size plays no part, so it does not matter whether it is known.
+            if (boxQuantity == decimal.Zero)
+            {
+                totalPieces = pieceQuantity;
+                return true;
+            }
+
+            if (!boxSizeByItemId.TryGetValue(itemId, out var boxSize))
+            {
+                totalPieces = decimal.Zero;
+                return false;
+            }
+
+            // Example: 2 boxes of a 12-piece unit plus 3 pieces gives 2 × 12 + 3 = 27.
+            totalPieces = boxQuantity * boxSize + pieceQuantity;
+            return true;
+        }
     }
 }
